The tentacle handling in Boss03IA is written out three times over. MonitorarTentaculos repeats the same count-down-and-revive block for each tentacle, with only the numbers changed. The "all tentacles down" test appears in two places, and OnTriggerEnter2D re-reads the collider's tag through a long run of separate ifs. The repetition makes it easy for one copy to drift from the others, for example a different revive time or tag rule on one tentacle. I want each piece of logic stated once. Damage values, the revive timing, the 100 vida on revival and the Boss/Untagged tagging must all behave exactly as they do now.

Right now MonitorarTentaculos holds three near-identical blocks. For tentacle N it checks whether tentacN is inactive. If it is, it adds delayExec to tentacNcd. Once tentacNcd reaches 10 it sets tentacNScript.vida to 100, reactivates tentacN and zeroes tentacNcd. The explanatory comment about the 60 fps example sits only in the first block, and the "delayzin pra atigar" and "ao invés de destruir" remarks are copied three times. Apart from that comment, nothing differs between the blocks except the digit in the names.

The same "all three inactive" expression appears twice. It is the guard at the top of OnTriggerEnter2D and the condition that chooses between "Boss" and "Untagged" at the end of MonitorarTentaculos. The comment on the tag line states that the two must match: the tag marks exactly the window in which damage is accepted. Today that agreement holds only because someone typed the same expression twice.

The damage table is written as eight independent ifs. Each one fetches coll.gameObject.tag again, and each is tested even after an earlier one has matched. The tags are distinct strings, so at most one branch ever fires. The code just doesn't say so, and the indentation inside the guard is off, which makes the block harder to read.

My plan has three parts. First, I pull the revive logic into one method that takes the tentacle object, its script and its counter. The counters are public float fields, and C# allows passing a field by ref, so the method can update tentac1cd and the others in place. MonitorarTentaculos then becomes three one-line calls. Second, I give the "all tentacles down" test a name, TentaculosAbatidos, and use it both in OnTriggerEnter2D and for the tag, which becomes a single conditional expression. Third, I turn the damage ifs into a switch on the tag, with an early return when any tentacle is still up.

I considered two alternatives. One was to replace the three field triples with arrays. That would change the serialized layout in the inspector, and it would break the test scene, which assigns corpo.tentac1, tentac1Script and the rest by name. So the fields stay exactly as they are, and the helper works through ref against them. The other was CompareTag instead of the string switch. Unity complains about tags that are not defined in the project, and I don't want a refactor to depend on every listed tag existing in the tag manager. A switch on the string keeps the same comparison the code makes today.

The helper keeps the file's conventions: public virtual, like every other method here, lower-case parameter names echoing the field names, and the original Portuguese inline remarks. It returns early when the tentacle is active. That is the same as wrapping the body in the old "activeSelf == false" check, because the counter only grows while the tentacle is inactive. I move the 60 fps explanatory comment into the helper so it now applies to all three tentacles, not just the first. The doc comment on the script fields says MonitorarTentaculos writes vida directly. The write now happens in the helper on MonitorarTentaculos's behalf, so I reword that comment to stay accurate.

Order of effects matters, and it stays the same. MonitorarTentaculos still processes tentacle 1, then 2, then 3, and only then decides the tag. A tentacle revived in this very pass therefore still makes the boss "Untagged" on the same frame, as before. In OnTriggerEnter2D the check still runs at trigger time against current activeSelf values, so a hit that arrives after a revival is still ignored.

Here is a worked example. Suppose tentac2 is inactive with tentac2cd at 9.99, and delayExec is about 0.0167 at 60 frames per second. Today the second block adds that and gets 10.0067, which is at least 10. It sets tentac2Script.vida to 100, reactivates tentac2 and zeroes the counter. With the helper, ReviverTentaculo(tentac2, tentac2Script, ref tentac2cd) performs the same addition, comparison, assignment and reset, and the field tentac2cd ends at 0 as before. The tag then becomes "Untagged" in both versions, because tentac2 is active again.

A second example covers the damage path. Suppose all three tentacles are inactive, vida is 500, and a collider tagged "Tiro9" enters. The old chain subtracts 5 and leaves 495. The switch hits the "Tiro9" case, subtracts 5 and breaks, which also leaves 495. If tentac3 were still active, the old guard would skip the whole chain. The new code returns before the switch, so vida stays 500 either way. A tag that matches nothing, such as "Untagged", falls through every if today and through every case of the switch, so nothing changes.

Some edge cases deserve a check. A GameObject's tag in Unity is never null in practice, and a switch on a null string would just fall to no case anyway, matching the old behavior. "Tiro1" and "Tiro2" both subtract 1. I keep them as two separate cases rather than stacking the labels, so the table reads one tag per line like the original. TentaculosAbatidos uses negation instead of "== false". It is the same boolean, and it reads as the condition it names.

Nothing outside these regions needs to change. Start, Update, MovimentarSe and BarraDeVida don't touch the tentacle logic. The test scene wires the tentacle objects and scripts through the public fields, which keep their names and types. The new public methods only add surface; they don't remove any.

A test should pin down a few things. With any single tentacle active, a "TiroElite1" hit leaves vida unchanged. With all three down, the same hit subtracts 100. A deactivated tentacle comes back with vida 100, and its counter is reset to 0 once the accumulated time reaches 10 seconds, while the other counters stay untouched. The boss's tag also follows TentaculosAbatidos after each MonitorarTentaculos pass, including the pass in which a revival happens.

@@ -22,8 +22,8 @@
 	public GameObject tentac3;
 	
 	/// <summary>
-	/// The scripts of the three tentacles; MonitorarTentaculos writes their vida field directly
-	/// when it revives them.
+	/// The scripts of the three tentacles; ReviverTentaculo writes their vida field directly
+	/// when MonitorarTentaculos revives them.
 	/// </summary>
 	public TentaculosBoss3IA tentac1Script;
 	public TentaculosBoss3IA tentac2Script;
@@ -83,18 +83,18 @@
 	{
 		// Hits are ignored while any tentacle is active, so the tentacles must be brought down
 		// first.
-		if(tentac1.activeSelf == false && tentac2.activeSelf == false && tentac3.activeSelf == false)
+		if(!TentaculosAbatidos()) return;
+		
+		switch(coll.gameObject.tag)
 		{
-		if(coll.gameObject.tag == "Tiro1")vida -= 1;
-		if(coll.gameObject.tag == "Tiro2")vida -= 1; 
-		if(coll.gameObject.tag == "Tiro4")vida -= 2;
-		if(coll.gameObject.tag == "Tiro7")vida -= 3; 
-		if(coll.gameObject.tag == "Tiro9")vida -= 5; 
-		
-		if(coll.gameObject.tag == "TiroEmArea")vida -= 3;
-			
-		if(coll.gameObject.tag == "DanoExplosaoNave10")vida -= 50; 
-		if(coll.gameObject.tag == "TiroElite1")vida -= 100; 
+			case "Tiro1": vida -= 1; break;
+			case "Tiro2": vida -= 1; break;
+			case "Tiro4": vida -= 2; break;
+			case "Tiro7": vida -= 3; break;
+			case "Tiro9": vida -= 5; break;
+			case "TiroEmArea": vida -= 3; break;
+			case "DanoExplosaoNave10": vida -= 50; break;
+			case "TiroElite1": vida -= 100; break;
 		}
 	}
 	
@@ -110,57 +110,50 @@
 
 	public virtual void MonitorarTentaculos()
 	{
-		//////////1 TENTACULO//////////
-		 if(tentac1.activeSelf == false)
-		{		
-			tentac1cd += delayExec;//delayzin pra atigar
-			
-			// The counter grows only while the tentacle is inactive. Example: at 60 frames per
-			// second, about 600 steps of 0.0167 s reach 10, and the tentacle returns with vida
-			// 100.
-			if(tentac1cd >= 10)
-			{
-				tentac1Script.vida = 100;
-				tentac1.SetActive(true); //ent~ao ao invés de destruir, so desativa e quando reativa manda a vida cheia dnv
-				tentac1cd = 0;
-			}
-		}
+		ReviverTentaculo(tentac1, tentac1Script, ref tentac1cd);
 	
 		
-			//////////2 TENTACULO//////////
-		 if(tentac2.activeSelf == false)
-		{		
-			tentac2cd += delayExec;//delayzin pra atigar
-			
-			if(tentac2cd >= 10)
-			{
-				tentac2Script.vida = 100;
-				tentac2.SetActive(true); //ent~ao ao invés de destruir, so desativa e quando reativa manda a vida cheia dnv
-				tentac2cd = 0;
-			}
-		}
+		ReviverTentaculo(tentac2, tentac2Script, ref tentac2cd);
 		
-			//////////3 TENTACULO//////////
-		 if(tentac3.activeSelf == false)
-		{		
-			tentac3cd += delayExec;//delayzin pra atigar
-			
-			if(tentac3cd >= 10)
-			{
-				tentac3Script.vida = 100;
-				tentac3.SetActive(true); //ent~ao ao invés de destruir, so desativa e quando reativa manda a vida cheia dnv
-				tentac3cd = 0;
-			}
-		}
+		ReviverTentaculo(tentac3, tentac3Script, ref tentac3cd);
 		
 		
 		
 		// The Boss tag is set only while all three tentacles are down, matching the window in
-		// which OnTriggerEnter2D accepts damage.
-		if(tentac1.activeSelf == false && tentac2.activeSelf == false && tentac3.activeSelf == false) gameObject.tag = "Boss";
-		else gameObject.tag = "Untagged";
+		// which OnTriggerEnter2D accepts damage; both read TentaculosAbatidos.
+		gameObject.tag = TentaculosAbatidos() ? "Boss" : "Untagged";
 					
 			
+	}
+	
+	/// <summary>
+	/// True while all three tentacle objects are inactive: the only window in which the boss
+	/// takes damage and carries the Boss tag.
+	/// </summary>
+	public virtual bool TentaculosAbatidos()
+	{
+		return !tentac1.activeSelf && !tentac2.activeSelf && !tentac3.activeSelf;
+	}
+	
+	/// <summary>
+	/// Advances one tentacle's inactivity counter by delayExec while it is inactive and, once the
+	/// counter reaches 10, revives it with vida 100 and resets the counter to 0.
+	/// </summary>
+	public virtual void ReviverTentaculo(GameObject tentac, TentaculosBoss3IA tentacScript, ref float tentaccd)
+	{
+		if(tentac.activeSelf) return;
+		
+		tentaccd += delayExec;//delayzin pra atigar
+		
+		// The counter grows only while the tentacle is inactive. Example: at 60 frames per
+		// second, about 600 steps of 0.0167 s reach 10, and the tentacle returns with vida
+		// 100.
+		if(tentaccd >= 10)
+		{
+			tentacScript.vida = 100;
+			tentac.SetActive(true); //ent~ao ao invés de destruir, so desativa e quando reativa manda a vida cheia dnv
+			tentaccd = 0;
+		}
 	}
 	
 	public virtual void BarraDeVida()
